A portal's expiry time does nothing unless whoever set it also polls the portal and closes it. A placer that only sets a lifetime ends up with a portal that never closes. Even while the owner is still polling, an expired portal keeps admitting the conga line. I want a portal to be able to close itself once its time is up, with a one-call way to give it a lifetime. HUD code needs to be able to read how long it has left. An expired portal must no longer let the line in. Today's owner-managed flow must keep working as it does.

The portal stores a single expiry moment, `m_ExpireTime`, and exposes `expired`. That property is true once `m_ExpireTime` is above zero and `Time.time` has reached it. The comment on the field says the rest plainly: whoever sets it is expected to call `destroyPortal` once it expires. The portal itself never looks at its own expiry. `OnTriggerEnter` only checks `isOpen`, `completed` and whether the collider is the line's current head, and nothing else in the class reads `expired`.

The objective missions follow that contract. They wait for `completed`, then set `m_ExpireTime = Time.time + portalExpireTime`, spin while `!checkPoint.expired`, and call `destroyPortal`. That works, but it makes every placer that wants a timed portal write its own polling coroutine. If a placer sets `m_ExpireTime` and forgets the loop, the value is decorative. Take a portal given `m_ExpireTime = 15` at `Time.time` 10 with no loop. At `Time.time` 16 `expired` reads true, yet `isOpen` is still true. A head entering then passes both checks in `OnTriggerEnter`, sets `completed` and finishes the mission as if the portal had never run out.

Expiry has a second weakness even when an owner does poll. An expired portal is still a working door, because `OnTriggerEnter` never consults `expired`. Whether the line can get through after the deadline depends on when the owner's coroutine happens to run. It should depend on the portal's own state.

The first half of the fix is an opt-in flag, `closeWhenExpired`. When it is set, the portal closes itself through `destroyPortal` as soon as `expired` turns true. I keep it off by default. The missions already close the portal themselves, so leaving the flag off means their flow runs exactly as before. A new `Update` holds the check: if `closeWhenExpired`, not `completed`, and `expired`, call `destroyPortal`. The `!completed` part matters. Once the head is in, `OnExitEntered` is running as a coroutine on this component, waiting up to `maxWalkInTime` for `lineInside()` and then calling `HUD.instance.showEndLevel()`. Destroying the game object during that wait would kill the coroutine, and the level would never end. So once the line is going in, expiry no longer closes the portal. The level end takes precedence.

Next comes a convenience call, `expireIn(seconds)`. It sets `m_ExpireTime` to `Time.time + seconds` and turns on `closeWhenExpired`. A placer that wants a timed portal then has one line to write instead of a coroutine. A value of zero or less resets `m_ExpireTime` to 0, which the existing property already treats as never expiring, and switches self-closing off. Take `expireIn(5)` called at `Time.time` 10. It gives `m_ExpireTime` 15, and the first frame at or after 15 closes the portal. I keep `m_ExpireTime` public and writable as it is, because the missions assign it directly and that has to keep compiling and behaving the same.

For HUD countdowns I add a read-only `timeRemaining`. It returns -1 when `m_ExpireTime` is 0 or below, meaning no expiry. Otherwise it returns the time left, clamped at 0 with `Mathf.Max`, which fits alongside the existing `Time.time` use. In the example above it reads 1 at `Time.time` 14 and 0 from 15 on. A HUD can read this instead of redoing the subtraction against a field whose zero value has a special meaning.

`OnTriggerEnter` also gains `expired` in its early return, so an expired portal refuses the head whether or not anyone has closed it yet. For the mission flow this changes nothing. There the expiry is only set after `completed` is true, and `completed` already makes the trigger return. For a placer that sets a lifetime before the line arrives, it is the point of the change.

I considered a few alternatives. One is to put the self-closing into `expired` itself, making the getter call `destroyPortal`. That would tie a side effect to a property the missions poll in a loop, and it would fire in their post-completion wait, where they intend to close the portal themselves. Another is to give the portal a coroutine that waits out the expiry. That would have to be restarted whenever someone rewrites `m_ExpireTime`, which the missions do directly. Checking in `Update` against the field as it currently stands handles late changes to the deadline for free.

There is one interaction to handle. A portal can now be closed by itself and then by an owner, or by an owner twice. After the first `Destroy(gameObject)`, the component is a destroyed Unity object, and a second call would touch `gameObject` on it and throw. I add a small `m_Closing` flag. The first call sets it, and later calls return before doing anything. `isOpen` is already cleared on the first call, so the `otherPortalOpen` bookkeeping and the `GameDirector.instance.exitOpen` update still run once. This is not a general hardening pass. It only exists because the portal can now close itself.

Some edge cases to keep in mind. An `expireIn` called before `OpenDoor` still counts down. If it runs out first, the portal removes itself without ever having set `exitOpen`, and `destroyPortal` skips the `exitOpen` reset because `isOpen` is false. That matches what an owner calling `destroyPortal` on an unopened portal gets today. A deadline pushed later by assigning `m_ExpireTime` again while `closeWhenExpired` is on simply moves the closing time. If a placer turns the flag on and also runs its own polling loop, both paths reach `destroyPortal`. The guard makes that harmless, but the field comment still advises leaving the flag off when the owner closes the portal.

The comment on `m_ExpireTime` currently says the setter closes the portal, and that stops being the whole truth. It needs to mention that `closeWhenExpired` lets the portal do it. The class summary also gets a sentence saying a portal can be given a lifetime after which it closes unless the line is already going in.

Tests should pin down several things. A portal with `expireIn(5)` is destroyed on the first update at or past its deadline, and `timeRemaining` counts down to 0 along the way. A head entering after expiry leaves `completed` false and does not complete the assigned mission. A portal whose line has already entered survives its deadline long enough to show the level end. With the flag left off, setting `m_ExpireTime` directly and calling `destroyPortal` once behaves as today, and so does calling it twice, without throwing. The existing assertions on `isOpen` and `completionMissionOnExit` are untouched by all of this.

@@ -5,6 +5,8 @@
 /// Exit portal a mission (or the open portal perk) places in the level. OpenDoor opens it; when
 /// the head of the conga line goes in, the mission it was opened for is completed, the rest of the
 /// line follows it in (each drone hides itself at the open "LevelEnd") and the level ends.
+/// A portal can be given a lifetime (expireIn) after which it closes itself, unless the line is
+/// already going in.
 /// </summary>
 public class LevelExitBehaviour : MonoBehaviour
 {
@@ -18,9 +20,21 @@
 
 	/// <summary>
 	/// Time.time at which the portal counts as expired; 0 never expires. Whoever sets it closes
-	/// the portal (destroyPortal) once expired.
+	/// the portal (destroyPortal) once expired, unless closeWhenExpired lets the portal close itself.
+	/// An expired portal no longer lets the line in.
 	/// </summary>
 	public float m_ExpireTime = 0f;
+
+	/// <summary>
+	/// When set, the portal closes itself (destroyPortal) as soon as it expires, unless the line is
+	/// already going in. Leave it off when whoever sets the expire time closes the portal itself.
+	/// </summary>
+	public bool closeWhenExpired = false;
+
+	/// <summary>
+	/// Set once destroyPortal has run, so a second close does nothing.
+	/// </summary>
+	protected bool m_Closing = false;
 
 	/// <summary>
 	/// Longest wait for the line to walk in before the level ends.
@@ -30,6 +44,31 @@
 	public bool expired
 	{
 		get { return m_ExpireTime > 0f && Time.time >= m_ExpireTime; }
+	}
+
+	/// <summary>
+	/// Seconds left before the portal expires; negative when it never expires, 0 once expired.
+	/// </summary>
+	public float timeRemaining
+	{
+		get
+		{
+			if (m_ExpireTime <= 0f)
+			{
+				return -1f;
+			}
+			return Mathf.Max(0f, m_ExpireTime - Time.time);
+		}
+	}
+
+	/// <summary>
+	/// Lets the portal expire the given number of seconds from now and close itself then. 0 or
+	/// less never expires.
+	/// </summary>
+	public void expireIn(float seconds)
+	{
+		m_ExpireTime = seconds > 0f ? Time.time + seconds : 0f;
+		closeWhenExpired = seconds > 0f;
 	}
 
 	/// <summary>
@@ -44,9 +83,18 @@
 		}
 	}
 
+	void Update()
+	{
+		// Once the line is going in, the level end wins over the expiry.
+		if (closeWhenExpired && !completed && expired)
+		{
+			destroyPortal();
+		}
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
-		if (!isOpen || completed)
+		if (!isOpen || completed || expired)
 		{
 			return;
 		}
@@ -105,10 +153,16 @@
 	}
 
 	/// <summary>
-	/// Closes the portal and removes it from the level.
+	/// Closes the portal and removes it from the level. Calling it again does nothing.
 	/// </summary>
 	public void destroyPortal()
 	{
+		if (m_Closing)
+		{
+			return;
+		}
+		m_Closing = true;
+
 		if (isOpen)
 		{
 			isOpen = false;
